The fixed IDs of the placeholder sheets ("AllSchematics", "AllPcbs" and the rest) are spelled out twice in the placeholder name provider: once to pick the display name and once to decide whether the sheet is valid. Only a comment asks people to keep the two in step. If one is changed without the other, a sheet can be named yet reported invalid, or be valid with an empty name. We want each placeholder described once, so that name and validity cannot disagree. Names, validity results and the handling of unknown IDs must stay as they are today.

The placeholder provider answers two questions about the same small set of sheets. GetSheetName switches on sheet.ID and returns a localized string for each of five IDs, and IsValid switches on sheet.ID again and returns true for the same five. Today the two sets are equal, so nothing is wrong in the results. What is wrong is that the equality is held up by a comment, which says that the IDs must match the list in IsValid below.

That comment is a fair warning, but it sits in only one of the two methods. Someone who starts from IsValid sees five bare case labels and no hint that a second list exists. The two lists are not even in the same order: GetSheetName begins with "AllSchematics", while IsValid begins with "AllPanels". Comparing them by eye is therefore slower than it should be, and a compiler has no reason to complain when they drift apart.

The drift would show itself badly in either direction. If an ID is added only to GetSheetName, the sheet has a proper name and is still called invalid. If it is added only to IsValid, the sheet passes the check, and then GetSheetName reaches its default case, calls Setting.Break and returns an empty string. PCBViewImageDialog creates this provider directly, and so does AssignableProjectInfoProvider, so a mismatch would probably surface there as a blank or missing entry.

I want the fact "this ID is a known placeholder" and the fact "this is its name" to be one entry. A static dictionary from ID to message does that: an ID cannot be in the table without something that names it, and IsValid only has to ask whether the entry exists. Adding a sixth placeholder then becomes one new entry, with no second method to remember.

The obvious smaller alternative is to have IsValid call GetSheetName and test for an empty result. I don't like it, for two reasons. Every check on an unknown ID would then run Setting.Break, which IsValid does not do today. It would also tie validity to the text: a message that happened to be empty in some language would make a known placeholder invalid. Validity should depend on the ID alone, as it does now.

The other alternative is to hold finished strings in the table. That changes when System.Renrano_.Message runs. At present it runs on every GetSheetName call for a known ID, so whatever it returns at that moment is what the caller gets. A static table of strings would fix the texts when the class is first used, and a later change of language, if the program allows one, would probably not reach these names. So the values are Func<string> delegates, and the message is fetched only when a name is asked for. IsValid finds the delegate and never invokes it, so it still fetches no text.

There is one trap in moving from a switch to a dictionary. A string switch accepts null and goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A sheet that exists but has a null ID gets an empty name and false today, and must keep getting them. The small FindMessage helper deals with this before it touches the table, and returns null both for a null ID and for an unknown one. Having the helper also means that the two public methods cannot treat that case differently.

Take a sheet whose ID is "FirstPcb". Under the present lines GetSheetName returns the message for Str_FirstPCB and IsValid returns true, each by its own case label. Under the new lines FindMessage returns the entry for "FirstPcb", GetSheetName invokes it and returns the same Str_FirstPCB message, and IsValid returns true because the entry is not null. The answers are the same, but both now rest on a single entry.

Now take an ID that nobody knows, say "AllLayers". At present GetSheetName falls to default, calls Setting.Break and returns string.Empty, and IsValid returns false. With the table, FindMessage returns null, GetSheetName goes past the if, calls Setting.Break once and returns string.Empty, and IsValid returns false without calling Setting.Break. Matching stays exact as well: the default string comparer is ordinal, as the switch is, so "allpcbs" remains unknown.

The table is static and readonly and is filled only by its initializer. Several providers can exist at once, since the project-backed provider builds its own inner one and other code builds them directly, and there is no reason for each instance to carry a copy. After initialization it is only read, which is safe from more than one thread. The initializer itself creates delegates and fetches no message, so first use of the class does not depend on the localized texts being ready.

Nothing in the public surface moves. The class name, the parameterless constructor, IsRealEntity, GetSheetName and IsValid keep their signatures, and both the table and the helper are private. The null-sheet checks at the top of the two methods stay where they are. FindMessage takes a string, which is what I expect sheet.ID to be, given that it is switched on against string literals only.

Three comments have to follow the code. The note about matching the list in IsValid loses its meaning, and the one about an ID outside the five known ones should speak of the table instead of a count that would go stale. The opening summary also says how placeholders are recognised, so it should mention the shared table. The only new import is System.Collections.Generic, because Func already comes from System.

A test should pin the agreement itself. For each of the five IDs, IsValid is true and GetSheetName equals the matching message. For an unknown ID, for an ID that differs only in case and for a null ID, IsValid is false and the name is empty, with no exception. If the test setup can switch language, I would also ask for the same name before and after the switch, since that is what the delegates are there to protect.

@@ -1,22 +1,47 @@
 /*
  * Turns an assignment sheet into a display name and checks whether it can be resolved, with two
  * implementations of one interface. Placeholder sheets, whose IsRealEntity is false, are
- * recognised by a fixed ID string and named from localized messages. The project-backed provider
+ * recognised by a fixed ID string in one shared table, which also holds the localized message that
+ * names each of them. The project-backed provider
  * passes such sheets to an inner placeholder provider and looks real sheets up by ID in the
  * project. GetSheetName and IsValid agree on every input: a null or rejected sheet gets an empty
  * name, or a "notfound" text when it is a real sheet.
  */
 using Renrano.Data.Interface;
 using System;
+using System.Collections.Generic;
 using Renrano.Utility.Debug;
 
 namespace Renrano.Data
 {
     public class NonRealEntityAssignSheetNameProvider : IAssignSheetNameProvider
     {
+        // The only list of placeholder IDs. Each entry maps a fixed ID to the localized string that
+        // names it, so an ID that is known here is always both valid and named. The values are
+        // delegates so that the message is fetched when a name is asked for, not when the table is
+        // built.
+        private static readonly Dictionary<string, Func<string>> _placeholder_messages = new Dictionary<string, Func<string>>
+        {
+            ["AllSchematics"] = () => System.Renrano_.Message(System.LM.String.Str_AllSchematic),
+            ["AllPcbs"] = () => System.Renrano_.Message(System.LM.String.Str_AllPCB),
+            ["AllPanels"] = () => System.Renrano_.Message(System.LM.String.Str_AllPanel),
+            ["FirstPcb"] = () => System.Renrano_.Message(System.LM.String.Str_FirstPCB),
+            ["FirstPanel"] = () => System.Renrano_.Message(System.LM.String.Str_FirstPanel),
+        };
+
         public bool IsRealEntity => false;
         public NonRealEntityAssignSheetNameProvider()
         {
+        }
+        // Returns the entry for a placeholder ID, or null when the ID is not a known placeholder.
+        private static Func<string> FindMessage(string id)
+        {
+            // A dictionary lookup throws on a null key, but a sheet without an ID is only unknown.
+            if (id is null)
+            {
+                return null;
+            }
+            return _placeholder_messages.TryGetValue(id, out var message) ? message : null;
         }
         public string GetSheetName(IAssignSheet sheet)
         {
@@ -24,39 +49,14 @@
             {
                 return string.Empty;
             }
-            // Each case maps one fixed placeholder ID to a localized string through
-            // System.Renrano_.Message. The IDs here must match the list in IsValid below, or a
-            // sheet could get a name while being reported invalid, or the reverse.
-            switch (sheet.ID)
+            if (FindMessage(sheet.ID) is var message and not null)
             {
-                case "AllSchematics":
-                    {
-                        return System.Renrano_.Message(System.LM.String.Str_AllSchematic);
-                    }
-                case "AllPcbs":
-                    {
-                        return System.Renrano_.Message(System.LM.String.Str_AllPCB);
-                    }
-                case "AllPanels":
-                    {
-                        return System.Renrano_.Message(System.LM.String.Str_AllPanel);
-                    }
-                case "FirstPcb":
-                    {
-                        return System.Renrano_.Message(System.LM.String.Str_FirstPCB);
-                    }
-                case "FirstPanel":
-                    {
-                        return System.Renrano_.Message(System.LM.String.Str_FirstPanel);
-                    }
-                default:
-                    {
-                        // An ID outside the five known ones calls Setting.Break and still returns
-                        // an empty string, matching IsValid returning false for the same sheet.
-                        Setting.Break();
-                        return string.Empty;
-                    }
+                return message();
             }
+            // An ID outside the table calls Setting.Break and still returns an empty string,
+            // matching IsValid returning false for the same sheet.
+            Setting.Break();
+            return string.Empty;
         }
         public bool IsValid(IAssignSheet sheet)
         {
@@ -64,21 +64,7 @@
             {
                 return false;
             }
-            switch (sheet.ID)
-            {
-                case "AllPanels":
-                case "AllPcbs":
-                case "AllSchematics":
-                case "FirstPcb":
-                case "FirstPanel":
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return FindMessage(sheet.ID) is not null;
         }
     }
     public class AssignSheetNameProvider : IAssignSheetNameProvider
